The format-condition checks only ask whether the grid shows any red at all. A condition meant for one customer's orders would still pass if it coloured every row, or only one of the two it should. The checks should establish how many rows a condition paints: for an equality match, for a comparison whose matching rows lie directly under one another, and when a filter hides some of the matches. Switching between saved layouts should also show that a condition held by one layout does not colour the grid under the other. Existing checks must stay.

The painting check for format conditions rests on RedPixels, which draws the grid into a bitmap and adds up every pixel that counts as red. The test then asserts that the sum is above zero once the condition on Bob is in place. That proves red text has appeared somewhere, but says nothing about where or on how many rows, although the condition is meant for the matching rows only.

The gap is easy to see with values. Suppose the grid ignored the operator and painted all eight rows red. RedPixels would return a larger number, and the assertion that it is above zero would still hold. If only the first of Bob's two rows were painted, the number would be smaller and the assertion would hold again. Both are real faults in the feature under test, and the present lines let both through.

Tightening the pixel total itself is not a good answer. An exact number of red pixels depends on the font, on the text rendering and on the date format of the machine, so it would be brittle. The number of painted rows does not depend on those things in the same way. Two orders for Bob should give two red rows whatever the glyphs look like, so that is the figure I want to assert.

I could ask the grid which style it resolved for each row, but that would check the object model and not the painting, and the existing helper clearly aims at the rendered result. So I stay with the bitmap. The loop already visits every x and y, and it only needs to remember which scan line each red pixel fell on. RedLines keeps the same colour bounds and returns one count per scan line, as long as the grid is high.

RedPixels then becomes the sum of those counts, so it gives the same total for the same rendering and its present callers need no change. RedRows reads the same array and turns runs of red scan lines into rows. Keeping one rendering loop behind both matters, because two copies of the threshold could drift apart, and the two helpers would then disagree about what counts as red.

Grouping the lines needs some care. Anti-aliasing could leave a scan line inside a row of text with no pixel strong enough to pass the bounds, and a naive count would split that row in two. I therefore start a new row only when the current red line is more than three lines below the last red one, which means at least three blank lines lie between them. Rows directly under one another should probably have a wider gap than that between their text, given ordinary cell padding.

With numbers, take red on scan lines 100 to 108 and again on 160 to 168, with line 104 blank. At line 105 the distance to 103 is two, so the row continues. At line 160 the distance to 108 is 52, so a second row begins, and RedRows returns 2. With no red at all, no line is ever counted and the result is 0, which agrees with RedPixels.

In the existing test I keep the check that red appears and put the count of two beside it. The zero checks before adding the condition and after clearing it stay as they are, since they show that the red comes from the condition alone. A grid that painted every row would now fail here, and so would one that missed one of Bob's orders.

Bob's rows are separated by other customers, so that case never exercises the gap between neighbouring rows. A second test uses a condition on Quantity greater than 12. The quantities run from 0 to 21 in steps of 3, so 15, 18 and 21 match, and these are the last three rows, one under another. The expected count is 3. If the grouping merged neighbours, it would give 1, so this case guards the helper as much as the grid.

The same test then sets a filter for quantities below 18. Six rows remain, and 15 is the only one that still exceeds 12, so the count should fall to 1. I choose this filter on purpose because it keeps the first row in the grid. That row is probably the current one and drawn in highlight colours, which could hide red text, so no expectation should depend on it being red. None of the format conditions whose red rows are counted match the first row.

Layouts are the other place where a condition can leak. The switching test takes one snapshot at width 77 and another at width 150, and so far compares widths and the row count. Adding the Bob condition between the two snapshots makes only the wide layout carry it. After switching to the narrow one, RedRows should be 0, and after switching to the wide one it should be 2. This assumes that applying a layout replaces the table's conditions and does not merge them, which I expect but have to confirm by running the test.

What remains to be checked is that all the rows fit in the rendered area. The grid is 400 by 300 with eight rows, so at usual row heights they should, even with headers above them. If a machine used a very large font, a row could fall outside the bitmap and the count would be low, but that would show up as a clear failure with the number found. The comment at the top also needs to mention the row count, because it describes what the helpers are for.

@@ -2,8 +2,8 @@
  * Checks filtering, format conditions and saving or loading layouts on a GridEX that is bound but
  * never placed on a form. Bound gives each test a 400 by 300 grid over an eight-row order table
  * and its own BindingContext. Filter commits a value typed into the filter row. RedPixels counts
- * red pixels rendered from the grid for the format-condition checks. Most tests run inside a using
- * block that disposes the grid.
+ * red pixels rendered from the grid, and RedRows the rows they make up, for the format-condition
+ * checks. Most tests run inside a using block that disposes the grid.
  */
 using System;
 using System.Data;
@@ -45,12 +45,13 @@
         }
 
         /// <summary>
-        /// Counts pixels whose red channel is above 200 and whose green and blue channels are below
-        /// 60. The loose bounds also catch the anti-aliased edges of red text.
+        /// Counts, for each scan line of the rendered grid, the pixels whose red channel is above
+        /// 200 and whose green and blue channels are below 60. The loose bounds also catch the
+        /// anti-aliased edges of red text.
         /// </summary>
-        private static int RedPixels(GridEX grid)
-        {
-            int count = 0;
+        private static int[] RedLines(GridEX grid)
+        {
+            int[] lines = new int[grid.Height];
             using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
             {
                 grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
@@ -59,10 +60,39 @@
                     {
                         Color c = bitmap.GetPixel(x, y);
                         if (c.R > 200 && c.G < 60 && c.B < 60)
-                            count++;
+                            lines[y]++;
                     }
             }
+            return lines;
+        }
+
+        // All the red pixels of the grid.
+        private static int RedPixels(GridEX grid)
+        {
+            int count = 0;
+            foreach (int red in RedLines(grid))
+                count += red;
             return count;
+        }
+
+        /// <summary>
+        /// Counts the grid rows painted with red text. Up to two scan lines without red still
+        /// belong to the same row; a wider gap starts the next one.
+        /// </summary>
+        private static int RedRows(GridEX grid)
+        {
+            int[] lines = RedLines(grid);
+            int rows = 0;
+            int last = -1;
+            for (int y = 0; y < lines.Length; y++)
+            {
+                if (lines[y] == 0)
+                    continue;
+                if (last < 0 || y - last > 3)
+                    rows++;
+                last = y;
+            }
+            return rows;
         }
 
         // Types a value in the filter row as the user's edit would, and commits it.
@@ -198,6 +228,8 @@
                 condition.FormatStyle.ForeColor = Color.Red;
                 grid.RootTable.FormatConditions.Add(condition);
                 Assert.True(RedPixels(grid) > 0);
+                // Bob has two orders, and no other row may turn red with them.
+                Assert.Equal(2, RedRows(grid));
                 // The shared condition editors reach the same style.
                 Assert.Same(condition.FormatStyle, ((Janus.Windows.Common.IJanusFormatCondition)condition).FormatStyle);
                 grid.RootTable.FormatConditions.Clear();
@@ -215,6 +247,27 @@
                 Assert.Same(condition.FormatStyle, copy.FormatStyle);
                 Assert.Equal(Color.Blue, copy.PreviewRowFormatStyle.ForeColor);
                 Assert.NotSame(other.PreviewRowFormatStyle, copy.PreviewRowFormatStyle);
+            }
+        }
+
+        [Fact]
+        public void AFormatConditionPaintsNeighbouringAndFilteredRows()
+        {
+            using (GridEX grid = Bound())
+            {
+                GridEXTable root = grid.RootTable;
+                // The quantities run from 0 to 21 in steps of 3, so the last three rows, one under
+                // another, exceed 12.
+                GridEXFormatCondition condition = new GridEXFormatCondition(root.Columns["Quantity"], ConditionOperator.GreaterThan, 12);
+                condition.FormatStyle.ForeColor = Color.Red;
+                root.FormatConditions.Add(condition);
+                Assert.Equal(3, RedRows(grid));
+
+                // The filter hides 18 and 21, which leaves 15 as the only match. The first row
+                // stays in the grid, so the selection never covers a red one.
+                root.FilterCondition = new GridEXFilterCondition(root.Columns["Quantity"], ConditionOperator.LessThan, 18);
+                Assert.Equal(6, grid.RowCount);
+                Assert.Equal(1, RedRows(grid));
             }
         }
 
@@ -297,6 +350,10 @@
                 narrow.Key = "narrow";
                 grid.Layouts.Add(narrow);
                 customer.Width = 150;
+                // Only the wide layout holds a format condition.
+                GridEXFormatCondition condition = new GridEXFormatCondition(customer, ConditionOperator.Equal, "Bob");
+                condition.FormatStyle.ForeColor = Color.Red;
+                grid.RootTable.FormatConditions.Add(condition);
                 GridEXLayout wide = grid.GetLayout();
                 wide.Key = "wide";
                 grid.Layouts.Add(wide);
@@ -304,7 +361,9 @@
                 grid.CurrentLayout = narrow;
                 Assert.Equal(77, grid.RootTable.Columns["Customer"].Width);
                 Assert.Equal(8, grid.RowCount);
+                Assert.Equal(0, RedRows(grid));
                 grid.CurrentLayout = wide;
+                Assert.Equal(2, RedRows(grid));
                 Assert.Equal(150, grid.RootTable.Columns["Customer"].Width);
 
                 MemoryStream stream = new MemoryStream();
